Scripted sessions can only move time forward by a fixed number of seconds. A script that needs a scene to finish loading, or a menu item or character to appear, has to guess a delay. A delay that is too short makes the script act on the wrong screen. One that is too long slows every run and hides timing changes.

The harness should accept `waitscene <name> [seconds]` and `waitfor <name> [seconds]`. Each runs frames until that scene is loaded or a live object with that name exists. If the limit passes first, which defaults to ten seconds, it prints a clear timeout line. The existing `wait` must behave exactly as it does now.

Today `Command` knows one way to advance time. `wait` turns its argument into a frame count with `(int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * 60)` and hands it to `Frames`. `Frames` calls `Engine.Frame()` that many times, stopping early only if `Engine.quit` becomes true. Nothing lets a script say "until". Every script that steps through the title screen into a level has to hard-code how long each transition takes. Scripts are also run from the test suite through `Program.Start()` and `Program.Command(line.Trim(), output)`, so that guessing ends up in the tests too.

I want two commands built around a condition. `waitscene <name>` runs frames until `Application.loadedLevelName` equals the name. That property is already what `Show` prints as the scene line. `waitfor <name>` runs frames until some object in `Engine.objects` has that exact name. That collection is the one `Show` walks to list live objects, so it probably holds only objects that still exist. Each command takes an optional third word giving the most seconds to wait.

A condition wait needs a ceiling. If the scene never loads or the object never appears, the harness must not spin forever, and the script should be told plainly. When the limit is hit I print "timed out waiting for " followed by the scene or object. It goes to the same `output` writer that `Show` and the unknown-command message use, so a test comparing transcripts sees the failure in line with everything else. Without a third word the limit is 600 frames, ten seconds at the 60-per-second rate that `wait` already assumes. I keep that as a named constant on the class rather than a bare number in the loop.

The seconds-to-frames arithmetic is now needed in three places, so I pull it into a small helper. `wait` then reads `Frames(FrameCount(words[1]))`. This is the same parse with the invariant culture, the same multiply by 60 and the same `Math.Round` and cast as before. For example, `wait 0.5` is still 30 frames and `wait 1` is still 60. The timeout word goes through the same helper, so `waitfor x 0.5` allows exactly 30 frames.

The loop lives in one helper that takes a `Func<bool>`. It checks the condition before each frame, so a condition that already holds costs zero frames. It checks `Engine.quit` the way `Frames` does. If the game quits mid-wait, the loop just ends without a timeout message, the same silent stop that `Frames` gives. Before running a frame it compares the number of frames run so far with the limit using `>=` rather than `==`. That way a zero limit times out at once, and a negative number of seconds cannot turn into an endless loop.

Finding an object by name could use a Unity-style lookup. But the harness is clearly driving its own `Engine`, and the file only ever reaches objects through `Engine.objects`. A plain loop over that collection, returning the first match or null, depends on nothing I haven't seen used here. The match is exact and ignores tags, parents and whether the renderer is enabled. A script that needs "visible" can still follow up with `show`. Adding visibility to the condition would make the command harder to explain.

I considered one generic `until` command with sub-words such as `until scene titleScreen`. Two flat commands fit the existing one-word verbs (`press`, `hold`, `axis`, `wait`) better and keep the argument positions obvious. The lambdas capture `words`, which is fine because `Command` does not return until the wait ends. As with `press` and `wait`, a missing name still throws on `words[1]`. I leave that as is so existing error behaviour does not change.

Two examples. At start-up, `Start` loads "titleScreen". So `waitscene titleScreen` probably returns after zero frames and prints nothing, assuming `LoadLevel` updates the loaded level name immediately. That still has to be checked against `Engine`; if the name is only set on the next frame, the wait takes one frame. Today the same line prints "unknown command: waitscene titleScreen". Likewise, `waitfor Nothing 0.5` today prints "unknown command: waitfor Nothing 0.5". With the new lines it runs 30 frames and prints "timed out waiting for Nothing".

The header comment says commands "run frames". I extend it to mention running them for a fixed time or until a scene or object shows up, so the description stays true. `Show`, `press`, `hold`, `release` and `axis` are untouched.

Tests should pin down four things. `wait` still advances the same number of frames. `waitscene` for the current scene returns immediately with no output. `waitfor` for a name that never appears prints exactly one timeout line after the given limit. A zero or negative limit times out without hanging.

@@ -1,5 +1,6 @@
 // Plays Unity's part: builds the game's prefabs and scenes (Scenes.cs), starts at the title screen,
-// then reads typed commands that feed gamepad input, run frames and print what the screen shows.
+// then reads typed commands that feed gamepad input, run frames (for a fixed time, or until a scene
+// or object shows up) and print what the screen shows.
 using System;
 using System.Globalization;
 using System.IO;
@@ -7,6 +8,9 @@
 
 public static class Program
 {
+	// How long waitscene and waitfor keep running frames when no limit is given: 10 seconds.
+	const int DefaultWaitFrames = 600;
+
 	public static void Main()
 	{
 		Start();
@@ -45,7 +49,13 @@
 				Input.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
 				break;
 			case "wait":
-				Frames((int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * 60));
+				Frames(FrameCount(words[1]));
+				break;
+			case "waitscene":
+				WaitUntil(() => Application.loadedLevelName == words[1], words, "scene " + words[1], output);
+				break;
+			case "waitfor":
+				WaitUntil(() => Find(words[1]) != null, words, words[1], output);
 				break;
 			case "show":
 				Show(output);
@@ -56,10 +66,41 @@
 		}
 	}
 
+	// Frames in a time given in seconds, at 60 frames a second.
+	static int FrameCount(string seconds)
+	{
+		return (int)Math.Round(double.Parse(seconds, CultureInfo.InvariantCulture) * 60);
+	}
+
 	static void Frames(int count)
 	{
 		for (int i = 0; i < count && !Engine.quit; i++)
 			Engine.Frame();
+	}
+
+	// Runs frames until the condition holds, for at most the seconds in words[2] (or the default),
+	// and says so if time runs out first.
+	static void WaitUntil(Func<bool> done, string[] words, string what, TextWriter output)
+	{
+		int limit = words.Length > 2 ? FrameCount(words[2]) : DefaultWaitFrames;
+		int frames = 0;
+		while (!done() && !Engine.quit) {
+			if (frames >= limit) {
+				output.WriteLine("timed out waiting for " + what);
+				return;
+			}
+			Engine.Frame();
+			frames++;
+		}
+	}
+
+	// The first live object with this exact name, or null.
+	static GameObject Find(string name)
+	{
+		foreach (GameObject g in Engine.objects)
+			if (g.name == name)
+				return g;
+		return null;
 	}
 
 	// The scene's name, then each live object that has no parent or that draws.
